The connection check on the settings page gives no sign that it is running. The labels and images from the previous check stay on screen until new answers arrive, although they belong to other values. Checks can also overlap, and a slow older one can overwrite the result of a newer one. While a request is running, the page should say so. Only the most recently started check should set the results, and a replaced check should send no further requests. If a request breaks off with an error, its label should show a failure in red.

The validation runs on a worker task and reports through two pairs of controls: `lblConnectionStatusServer` with its image for the API version, and `lblValidationResultServer` with its image for the login. Today, for a non-blank URL, these controls are written only after an answer is there. Between the trigger and the answer from `GetApiVersion`, whatever the previous check left behind stays on screen. A user who corrects the server URL therefore still sees the verdict on the old URL and cannot tell whether anything is happening.

The second weakness is stated in the present comment: each trigger starts a task that is never cancelled, and the last one to finish sets the labels. Every `Dispatcher.Invoke` in the task writes without asking whether a newer check exists. Adding a progress text alone would make this more confusing, because an old result could replace the progress text of a check that is still running. So both points belong to one change.

Take a first check with a wrong URL, where `GetApiVersion` needs a long time to return "-1", and a second check with the corrected URL, which quickly gets "2.1". Under the present lines the label first shows version 2.1 with a green image. Then the first task finishes and replaces it with the "not found" text and a red image. The page now contradicts the URL in the box until something triggers another check.

Under the new lines the first check takes number 1 and the second takes number 2, so `_currentCheck` is 2. The second check puts up the progress text and then the result for 2.1. When the first one comes back with "-1", it compares 1 with 2 and writes nothing. Its later clearing of the login result is also blocked, so the green image for 2.1 and the second check's login result stay.

I use a counter rather than a `CancellationToken`. `GetApiVersion` and `CheckCredentials` are called with plain strings here, so a token could not interrupt a running request anyway. It would only be examined between the steps, and that is exactly what the number comparison does with less machinery. Disabling the triggers during a check would be worse, because the newest values would then stay unchecked.

The comparison must happen in the same UI-thread call as the update. If the worker compared first and then invoked the update, a new check could start in between and the old result would still get through. `UpdateIfCurrent` therefore does both inside one `Dispatcher.Invoke` and returns whether the check was still the newest. Since `_currentCheck` is raised and read only on the UI thread, it needs no lock.

The box values are now copied before the task is created, together with the number. The triggers are control events, which WPF raises on the UI thread, so the boxes can be read there directly and the extra `Dispatcher.Invoke` at the start of the worker has no purpose any more. It also ties number and values together: a check always judges the text that was in the boxes when it was triggered.

A blank server URL keeps its own branch, and no progress text appears there because nothing is sent. The branch does go through `UpdateIfCurrent`. If the user empties the URL while an older request is running, "Server URL Missing" now stays, whereas today the late answer could put a version or a "not found" text beside it.

For a non-blank URL, the first update writes the progress text, removes the image and also clears the login result. An old "User Login OK" says nothing about the values now being checked, so it should not stay during the version request. If a newer check has already started by then, the task returns before calling `GetApiVersion`, and one useless request is saved.

The login step works the same way. It sets its own progress text first and returns if it has been replaced, so `CheckCredentials` is not called for outdated credentials. Its result goes into `loginOk`, and a single guarded update then chooses between the existing success and failure texts. Those texts, their keys and their images are unchanged, and the login is still checked against the token URL.

A progress text brings one new risk. If a request throws, the task ends without a further update, and the label would claim to be checking forever. I do not know whether the service ever lets an exception out, so that still has to be checked, but the page should not depend on it. A continuation with `OnlyOnFaulted` covers every exit by exception and leaves the body of the task free of another nesting level.

`versionRequestDone` decides which label gets the error. Suppose the version request returns "2.1" and `CheckCredentials` then throws. Today nothing is written after the version, so the login result of an earlier check remains. With the new lines the version stays green, and the login label changes from its progress text to "User Login: check failed" with a red image. If `GetApiVersion` itself throws, the connection label gets the error instead.

The continuation is attached before `task.Start()` and passes through `UpdateIfCurrent` as well, so an outdated check that throws does not disturb the newer one. It does not swallow the exception: the original task still ends as faulted, as it does now. The four new texts use `CLASS_NAME.Txt` with an English default, as the other labels do; translations for the new keys probably have to be supplied separately.

A test should hold back the answer of a first check, complete a second one, then release the first and assert that the labels still show the second result and that the first sends no login request. Further cases are a URL emptied during a request, and an exception from each of the two service calls. Since `_service` is a concrete `TylerService` here, this probably needs a controllable local endpoint or a manual check with a slow server.

@@ -5,7 +5,8 @@
  * runs on a worker task whenever the control becomes visible, Enter is pressed in a box or a box
  * loses focus. It first asks the server for its API version, and checks the login only when a
  * version is found and user and password are filled, showing each result as a label with a red or
- * green image.
+ * green image. While a request is running its label says so, and only the most recently started
+ * check may change the labels.
  */
 using TORLATIX.Core;
 using TORLATIX.Core.Logs;
@@ -47,6 +48,11 @@
 
         private readonly ILogger logger;
 
+        /// <summary>
+        /// Number of the most recently started validation. Read and written on the UI thread only.
+        /// </summary>
+        private int _currentCheck;
+
         #endregion
 
         /// <summary>
@@ -130,30 +136,24 @@
 
         private void ValidateTylerCredentials()
         {
-            // Each trigger starts a new task that is never cancelled, so overlapping checks can
-            // finish in any order and the last one to finish sets the labels.
+            // WPF controls can only be read on the UI thread, so the values are copied here, before
+            // the worker starts. The number taken with them marks every older check as replaced.
+            int check = ++_currentCheck;
+            string serverURL = tbServerUrl.Text;
+            string userName = tbServerUser.Text;
+            string password = tbServerPassword.Password;
+            string tokenUrl = tbTokenUrl.Text;
+            bool versionRequestDone = false;
+
+            // Each trigger starts a new task that is never cancelled, so checks can overlap and
+            // finish in any order, but only the newest one may set the labels.
             var task = new Task(() =>
             {
-                string serverURL = string.Empty;
-                string userName = string.Empty;
-                string password = string.Empty;
-                string tokenUrl = string.Empty;
-
-                // WPF controls can only be read on the UI thread, so the values are copied there.
-                // Invoke waits, so the values are set before the checks below.
-                Dispatcher.Invoke(() =>
-                {
-                    serverURL = tbServerUrl.Text;
-                    userName = tbServerUser.Text;
-                    password = tbServerPassword.Password;
-                    tokenUrl = tbTokenUrl.Text;
-                });
-
                 // With no URL nothing is sent to the server: the validation label turns red, the
                 // connection status is cleared and the user and password boxes are disabled.
                 if (string.IsNullOrWhiteSpace(serverURL))
                 {
-                    Dispatcher.Invoke(() =>
+                    UpdateIfCurrent(check, () =>
                     {
                         lblValidationResultServer.Content = CLASS_NAME.Txt("TylerConnectionMissingServerULR", "Server URL Missing");
                         imgValidationResultServer.Source = new BitmapImage(new Uri("pack://application:,,,/TORLATIX.ValvaRia.DataExchange.DORVOLIO.UI;component/Resources/bullet_ball_red.png"));
@@ -166,10 +166,24 @@
                 }
                 else
                 {
+                    // The earlier results belong to other values, so they give way to a progress
+                    // text. A check that is already replaced sends no request at all.
+                    if (!UpdateIfCurrent(check, () =>
+                    {
+                        lblConnectionStatusServer.Content = CLASS_NAME.Txt("ServerApiChecking", "Server API: checking...");
+                        imgConnectionStatusServer.Source = null;
+                        lblValidationResultServer.Content = null;
+                        imgValidationResultServer.Source = null;
+                    }))
+                    {
+                        return;
+                    }
+
                     // Called on the worker thread so the network request does not block the UI;
                     // "-1" is the value this code treats as no API found.
                     string apiVersion = _service.GetApiVersion(serverURL);
-                    Dispatcher.Invoke(() =>
+                    versionRequestDone = true;
+                    UpdateIfCurrent(check, () =>
                     {
                         if (apiVersion == "-1")
                         {
@@ -193,7 +207,7 @@
                     // checked and any earlier login result is cleared.
                     if (apiVersion == "-1" || string.IsNullOrWhiteSpace(userName) || string.IsNullOrWhiteSpace(password))
                     {
-                        Dispatcher.Invoke(() =>
+                        UpdateIfCurrent(check, () =>
                         {
                             lblValidationResultServer.Content = null;
                             imgValidationResultServer.Source = null;
@@ -201,28 +215,82 @@
                     }
                     else
                     {
+                        // A check replaced during the version request does not go on to the login.
+                        if (!UpdateIfCurrent(check, () =>
+                        {
+                            lblValidationResultServer.Content = CLASS_NAME.Txt("UserLoginChecking", "User Login: checking...");
+                        }))
+                        {
+                            return;
+                        }
+
                         // The login is checked against the token URL, not the server URL.
-                        if (_service.CheckCredentials(tokenUrl, userName, password))
-                        {
-                            Dispatcher.Invoke(() =>
+                        bool loginOk = _service.CheckCredentials(tokenUrl, userName, password);
+                        UpdateIfCurrent(check, () =>
+                        {
+                            if (loginOk)
                             {
                                 lblValidationResultServer.Content = CLASS_NAME.Txt("TylerUserLoginOk", "User Login OK");
                                 imgValidationResultServer.Source = new BitmapImage(new Uri("pack://application:,,,/TORLATIX.ValvaRia.DataExchange.DORVOLIO.UI;component/Resources/bullet_ball_green.png"));
-                            });
-                        }
-                        else
-                        {
-                            Dispatcher.Invoke(() =>
+                            }
+                            else
                             {
                                 lblValidationResultServer.Content = CLASS_NAME.Txt("TylerUserLoginFailed", "User Login Failed");
                                 imgValidationResultServer.Source = new BitmapImage(new Uri("pack://application:,,,/TORLATIX.ValvaRia.DataExchange.DORVOLIO.UI;component/Resources/bullet_ball_red.png"));
-                            });
-                        }
+                            }
+                        });
                     }
                 }
             });
 
+            // Without this, a request that throws would leave its label at the progress text.
+            task.ContinueWith(t =>
+            {
+                UpdateIfCurrent(check, () => ShowRequestError(versionRequestDone));
+            }, TaskContinuationOptions.OnlyOnFaulted);
+
             task.Start();
+        }
+
+        /// <summary>
+        /// Runs the update on the UI thread, but only while no newer check has been started.
+        /// Comparing and updating in one call leaves no gap in which a new check could start.
+        /// </summary>
+        /// <returns>False when a newer check has replaced this one.</returns>
+        private bool UpdateIfCurrent(int check, Action update)
+        {
+            bool isCurrent = false;
+
+            Dispatcher.Invoke(() =>
+            {
+                isCurrent = check == _currentCheck;
+                if (isCurrent)
+                {
+                    update();
+                }
+            });
+
+            return isCurrent;
+        }
+
+        /// <summary>
+        /// Marks the request that ended with an exception: the login once the version request is
+        /// done, otherwise the version request itself.
+        /// </summary>
+        private void ShowRequestError(bool versionRequestDone)
+        {
+            var redBall = new BitmapImage(new Uri("pack://application:,,,/TORLATIX.ValvaRia.DataExchange.DORVOLIO.UI;component/Resources/bullet_ball_red.png"));
+
+            if (versionRequestDone)
+            {
+                lblValidationResultServer.Content = CLASS_NAME.Txt("UserLoginCheckError", "User Login: check failed");
+                imgValidationResultServer.Source = redBall;
+            }
+            else
+            {
+                lblConnectionStatusServer.Content = CLASS_NAME.Txt("ServerApiCheckError", "Server API: check failed");
+                imgConnectionStatusServer.Source = redBall;
+            }
         }
 
         #region control events
